An entry in the property grid is tied to a position in the table list, not to a table. When a table is removed, inserted or moved while the grid is open, entries silently start describing a neighbouring table, and those past the end of the list throw.

Each entry should keep describing the table it was created for, wherever that table now sits. If the table has left the list, or another has taken its place, the entry should still show it, clearly marked as removed in both name and description, and should no longer ask to be serialized. Entry names such as "#2" must not change.

The descriptor stores a list and an index, and everything it says about its table is worked out by indexing the list again at the moment of the read. DisplayName, Description, GetValue and PropertyType all go through `this._collection[this._index]`. That is correct only as long as nobody touches the list between the creation of the descriptor and the read.

The field comment admits half of the trouble: the index may fall out of range after removals. The comment in DisplayName says the same thing from the other side, that it throws in that case. The quieter half is worse, because an index that is still in range after a removal points at a different table and nothing signals it.

Take a list with Orders, Customers and Invoices and one descriptor for each index, 0 to 2. Customers is removed. Under the present lines the descriptor with index 1 now gives "Invoices" as its DisplayName and returns the Invoices table from GetValue, while the descriptor with index 2 asks for an element that no longer exists and gets the list's out-of-range exception. One entry has changed identity and the other is broken, though the Invoices table is still there.

Insertion gives the same confusion without any exception. If Regions is put first in that same original list, index 0 reads Regions, index 1 reads Orders and index 2 reads Customers. Every entry is wrong by one, and Invoices is no longer described by any of the three.

The root is that a position is used as an identity. What a row in a grid means to the person looking at it is a particular table, so the descriptor should hold on to that table. I take the table at `idx` in the constructor and let the four reads go through one private method, GetTable, which hands it back. With that, the reads agree with each other by construction, which four separate list lookups cannot promise if the list changes between them.

A tempting smaller fix is to check the range before each lookup and return an empty text or null when the index is too large. That would silence the exception for the last entry in the example, but the entry for Customers would still show Invoices, and Invoices would lose its own entry. Guarding the range treats the visible symptom and leaves the misleading one, so I do not go that way.

Holding the table raises the question of what to say once it is no longer in the list. Showing it as if nothing had happened would be a new kind of lie. I therefore look it up when DisplayName or Description is read: the name gets " (removed)" after it, and the description begins with "This table is no longer in the list." followed by the table's own description if it has one. GetValue still returns the table itself, so the marked row has something to show, and PropertyType goes on matching that value.

For the lookup I compare references rather than call IndexOf on the list. IndexOf goes by equality, and if Table defines equality by name or content, which I would have to check, a reloaded copy or a namesake could pass for the original. The question here is whether this very object is still in the list. IsRemoved tries the original index first, since most lists do not change between reads, and walks the list only when the table no longer stands there. Table lists are probably short enough that the walk does not matter.

This brings one deliberate difference. If somebody assigns a new Table to the same slot, the present code picks up the replacement on the next read. With the new lines the old entry stays with the old table and is marked as removed, and the replacement gets an entry when descriptors are next created for the list. That follows from identity being the table. Code that swaps tables in place and relies on existing descriptors to follow would notice, so it is worth checking that whoever does so also refreshes the grid.

The constructor today accepts any index, and even a null list, without complaint; trouble comes only at the first read. I keep that. The table is captured only when the list exists and the index lies inside it, and otherwise the field stays null. GetTable then reads the list at the index as before, throws as before if nothing is there, and keeps the table once a read succeeds. So a descriptor made with index 3 on a list of three tables still fails on DisplayName, and works after a fourth table is added.

The name needs care in the other direction. The constructor hands "#" plus the index to the base class, and the Name property builds the same text from the field. If I updated `_index` when a table moves, Name would drift away from what the base class holds, and two descriptors could briefly answer to the same name. So the index stays what it was at creation: it serves the name and gives the first guess in the lookup. In the insertion example the entry for Invoices is still called "#2" although the table now sits at position 3.

ShouldSerializeValue returns true without conditions. For a table that has left the list this is hard to defend, since there is nothing in the list for the value to belong to, so it now answers false in that case and true otherwise. It asks IsRemoved, which treats a descriptor that has not yet found its table as not removed. The method therefore still returns true there, and does not start throwing for an index that is out of range.

One cost is that a descriptor now keeps its table alive after removal. It already keeps the whole list alive, and descriptors probably live no longer than the grid's current selection, so I accept that. A weak reference would bring back the case where the entry has nothing to show. I also leave the heading logic alone, because the type of the list has not changed just because one table left it.

Tests should pin down the example lists. After removing Customers, the descriptor made with index 1 gives "Customers (removed)", a description starting with the removal sentence, the original object from GetValue and false from ShouldSerializeValue, while the one made with index 2 gives plain "Invoices" and true. After inserting Regions first, all three keep their tables and their names "#0" to "#2". A removed table with an empty description should give just the sentence with no trailing space, putting a removed table back should clear the mark, and the late-filled list should work from its first successful read.

@@ -10,11 +10,19 @@
     public class TablePropertyDescriptor : PropertyDescriptor
     {
         /// <summary>
-        /// Holds the list plus an index, so each property read sees the list as it is now. The
-        /// index may fall out of range after removals.
+        /// Holds the list, the index given at creation and the table that stood there. The table
+        /// decides what is shown. The index gives the name and is only a first guess at where
+        /// the table is now.
         /// </summary>
         private IList<Table> _collection = null;
         private int _index = -1;
+        private Table _table = null;
+
+        /// <summary>
+        /// Texts that mark a table which is no longer in the list.
+        /// </summary>
+        private const string RemovedSuffix = " (removed)";
+        private const string RemovedDescription = "This table is no longer in the list.";
 
         /// <summary>
         /// The name comes from the index, so idx 2 gives "#2". The table name appears through
@@ -25,6 +33,10 @@
         {
             this._collection = coll;
             this._index = idx;
+            // An index outside the list is accepted here. The table is then picked up by the
+            // first read that finds one at the index.
+            if (coll != null && idx >= 0 && idx < coll.Count)
+                this._table = coll[idx];
         }
         /// <summary>
         /// Array med attribut som används med objektet. Returnerar en inaktiv <see cref="AttributeCollection"/>
@@ -76,25 +88,32 @@
         {
             get
             {
-                // Throws when the index is out of range for the current list.
-                return this._collection[this._index].Name;
+                // Throws only when no table has ever been found at the index.
+                Table tblObject = this.GetTable();
+                if (this.IsRemoved())
+                    return tblObject.Name + RemovedSuffix;
+                return tblObject.Name;
             }
         }
         public override string Description
         {
             get
             {
-                Table tblObject = this._collection[this._index];
-                return tblObject.Description;
+                Table tblObject = this.GetTable();
+                if (!this.IsRemoved())
+                    return tblObject.Description;
+                if (string.IsNullOrEmpty(tblObject.Description))
+                    return RemovedDescription;
+                return RemovedDescription + " " + tblObject.Description;
             }
         }
         /// <summary>
-        /// Hämtar tabellen på deskriptorns index
+        /// Hämtar tabellen som deskriptorn skapades för, även om den har flyttats eller tagits bort
         /// </summary>
         public override object GetValue(object component)
         {
-            // The component argument plays no part; the list item at the index is returned.
-            return this._collection[this._index];
+            // The component argument plays no part; the descriptor's own table is returned.
+            return this.GetTable();
         }
         /// <summary>
         /// IreadOnly alltid true i denna klass
@@ -113,6 +132,8 @@
         {
             get
             {
+                // Always the index given at creation, even when the table has moved since. The
+                // name then stays equal to the one handed to the base class.
                 return "#" + this._index.ToString();
             }
         }
@@ -120,7 +141,7 @@
         {
             get
             {
-                return this._collection[this._index].GetType();
+                return this.GetTable().GetType();
             }
         }
         /// <summary>
@@ -129,9 +150,12 @@
         public override void ResetValue(object component)
         {
         }
+        /// <summary>
+        /// True as long as the table is in the list. A removed table has nothing to be saved with.
+        /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
-            return true;
+            return !this.IsRemoved();
         }
         /// <summary>
         /// Ignored because IsReadOnly always returns true.
@@ -139,5 +163,35 @@
         public override void SetValue(object component, object value)
         {
         }
+        /// <summary>
+        /// Returns the table the descriptor stands for. If none was found at creation, the list is
+        /// read at the index, and the table found there is kept from then on.
+        /// </summary>
+        private Table GetTable()
+        {
+            if (this._table == null)
+                this._table = this._collection[this._index];
+            return this._table;
+        }
+        /// <summary>
+        /// Tells whether the descriptor's table has left the list. A descriptor that has not yet
+        /// found its table does not count as removed.
+        /// </summary>
+        private bool IsRemoved()
+        {
+            if (this._table == null)
+                return false;
+            // Most often the table is still where it was at creation.
+            if (this._index < this._collection.Count &&
+                object.ReferenceEquals(this._collection[this._index], this._table))
+                return false;
+            // Compared by reference, so that an equal copy does not pass for the table itself.
+            foreach (Table tblObject in this._collection)
+            {
+                if (object.ReferenceEquals(tblObject, this._table))
+                    return false;
+            }
+            return true;
+        }
     }
 }
